The battle analysis figures named "per wave" only have room for one wave, so a floor with several waves cannot keep its figures apart. The lowest player HP and the lowest recovery start at 0, so a tracked minimum never leaves 0. Nothing here clears the group between battles either.

We want to clear all these figures together for a given number of waves, and to report battle events so that sums, maxima and minima come out right for each wave. A bad wave number must not interrupt a battle, and large sums must not turn negative. Existing fields, starting values and direct writes keep working.

The analysis figures in RuntimeData are a loose group of public fields. The ones named PerWave are bare one-element arrays, a few others sit behind single-slot properties, and three are strings. Each starts at zero or empty, and nothing beside them says how they move together. The comment on them says that code writes to index 0, which means a figure that is per wave by name is in practice one figure for whatever was written last.

The first fault is plain capacity. With maxComboPerWave created as new int[1], a write for the second wave at index 1 throws IndexOutOfRangeException, and a write to index 0 mixes the second wave with the first. A battle of three waves therefore cannot end with three combo figures unless some other code swaps in larger arrays first, and it would have to do that for every array in the group without missing one.

The second fault is the minimum. The comment on minPlayerHPPerWave admits it: a minimum tracked from 0 stays at 0 unless code seeds it. If the player's HP goes 5000, 3200, 4100 and each value is compared with the stored one, none is below 0, so the figure stays 0 and looks like a defeat. minRecoverHP has the same trouble, since its slot also starts at 0 and nothing links it to maxRecoverHP.

The third gap is clearing. The program builds a new RuntimeData at login, which resets everything, but a player probably fights many battles in one session. Between those, each figure has to be cleared by hand, and a forgotten one carries the previous battle's maximum into the next. One method that clears the whole group is the natural remedy, and because it knows the wave count it is also the right moment to size the arrays.

So I add ResetBattleAnalysis, which takes the wave count, gives every per-wave array that many slots and sets the battle-wide figures and strings back to their starting values. I pass the count in rather than read numOfwave, because I do not want the result to depend on whether that property is set before or after the reset. A count below 1 still gives one slot, so code that uses index 0 keeps working.

Recording goes through a handful of small methods, one per event: a recovery, an HP reading, a player attack, an enemy entering a wave, an enemy attack and a round of gem moving. The alternative is to wrap every array in its own property or accessor, but that leaves the rules between figures with each caller, and those rules are exactly what goes wrong today. The fields stay public with the same names, types and starting values, so direct reads and writes compile and behave as they do now.

For the HP minimum I keep a private flag per wave that says whether a reading has arrived. Seeding the array with a huge number is shorter, but that number would then show up in the figures for any wave the player never reaches. Zero cannot serve as the "nothing yet" mark either, because 0 HP is a real and interesting reading. With the flag, 5000, 3200, 4100 gives 3200, and a later real 0 gives 0.

Recovery is simpler. An amount of 0 or less is not a recovery, so I ignore it, and then a stored minimum of 0 can only mean that nothing has been recorded. Amounts of 300, 120 and 450 give a maximum of 450, a minimum of 120 and a total of 870, where the plain comparison against the starting 0 leaves the minimum at 0.

maxComboCorrespondToMaxPlayerAttack needs care, because it is one number for the battle while maxPlayerAttackPerWave has one number per wave. I compare a new attack with the best of all waves before storing it. After a reset for two waves, an attack of 1200 with 5 combos in wave 0 and then 800 with 7 combos in wave 1 leaves the attacks at 1200 and 800, the combos per wave at 5 and 7, and the corresponding combo at 5. Comparing only within the wave would wrongly turn that last figure into 7.

Wave numbers can be wrong. An index that starts at -1 before the first wave is easy to pass along by accident, and analysis must never break a fight, so a per-wave figure with no slot for the given index is left alone. The check uses the length of the very array being written, which also covers the case where outside code has replaced one array with a shorter one. The straight-line and equal-point counters belong to the whole battle and still count in that situation. The price is that without a reset only wave 0 is recorded, which the comments have to say.

Sums need a ceiling. Three enemies with 1000000000 HP each add up to 3000000000, which does not fit in an int and wraps to -1294967296 in ordinary unchecked arithmetic. I do the addition in long and cap it at int.MaxValue, so the stored figure becomes 2147483647. That is not exact, but it is clearly a very large value and not a nonsense negative one. The types stay int because readers probably depend on them.

Some names are ambiguous. I read enemyDamageTakenPerWave as the damage the player takes from enemies, since it sits between the enemy attack count and the largest damage taken, and I let one enemy attack feed all three. That reading still has to be checked against whoever consumes the figure before callers move over. skillUsedPerWave and enemyEscapedPerWave hold text whose layout I do not know, so I clear them in the reset but offer no recording for them.

The reset replaces arrays, so a reference held from before it goes stale, and the comment on the arrays has to say so in place of the claim that code writes to index 0. If some report sends every slot, it will probably grow with the number of waves once a caller starts using the reset; that also needs a look at that point. Until someone calls the new methods, the values stay what they are today.

A test should pin down the HP sequence and the recovery sequence above, the two-wave attack case, and the capped sum. It should also check that a reset for 3 waves gives every per-wave array a length of 3 with zeros, that a count of 0 gives a length of 1, that indices -1 and 3 leave the per-wave figures untouched without an exception, and that a second reset removes both the values and the record of earlier HP readings, so that the next battle's first reading is taken as it comes.

@@ -5,8 +5,10 @@
  * fields start as empty lists, dictionaries or strings, or as new objects, so code that reads them
  * before the first load gets an empty value rather than null. Most gameplay counters sit in a
  * one-element array behind an int or float property whose setter swaps in a fresh array. A few
- * multiplayer flags are read live from the MPGameLogic singleton instead of being stored. One
- * private helper joins a card, a rune and the card's extra data into one pipe-separated string.
+ * multiplayer flags are read live from the MPGameLogic singleton instead of being stored. The
+ * battle analysis figures are cleared by one method, which sizes them to the number of waves, and
+ * are fed by a small set of Record methods. A few private helpers support those, and one more joins
+ * a card, a rune and the card's extra data into one pipe-separated string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,8 +172,9 @@
         public MPGame.HandicapMode multiplayHandicapMode { get { return  MPGameLogic.GetInstance().handicapMode; } }
 
         /// <summary>
-        /// Single-slot store for the upper recovery figure. It is independent of minRecoverHP, and
-        /// nothing here keeps min at or below max.
+        /// Single-slot store for the upper recovery figure. RecordRecoverHP moves it together with
+        /// minRecoverHP and totalRecoverHP; a direct set changes this one alone, and then nothing
+        /// keeps min at or below max.
         /// </summary>
         public int[] _maxRecoverHP = new int[1];
         public int   maxRecoverHP
@@ -221,6 +224,27 @@
             }
         }
         /// <summary>
+        /// Records one recovery in the upper, lower and total figures. An amount of 0 or less is
+        /// not a recovery and is ignored, so it cannot pull the lower figure down to 0.
+        /// </summary>
+        public void RecordRecoverHP(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            if (amount > maxRecoverHP)
+            {
+                maxRecoverHP = amount;
+            }
+            // Only amounts above 0 get here, so a stored 0 means that nothing is recorded yet.
+            if (minRecoverHP == 0 || amount < minRecoverHP)
+            {
+                minRecoverHP = amount;
+            }
+            totalRecoverHP = _AddCapped(totalRecoverHP, amount);
+        }
+        /// <summary>
         /// Both flags start true and are plain fields, so they stay true until code sets them
         /// false.
         /// </summary>
@@ -230,15 +254,17 @@
         // analysis
         public int[] enemyAttackCountPerWave = new int[1];
         /// <summary>
-        /// Unlike the wrapped counters, these per-wave arrays have no property. Code writes to
-        /// index 0 of the same array, so any held reference sees every update.
+        /// Unlike the wrapped counters, these per-wave arrays have no property. Slot n belongs to
+        /// the wave with index n. They start with room for one wave; ResetBattleAnalysis replaces
+        /// them with arrays of one slot per wave, so read the fields again after a reset.
         /// </summary>
         public int[] enemyDamageTakenPerWave = new int[1];
         public int[] maxDamageTakenPerWave = new int[1];
         public int[] maxComboPerWave = new int[1];
         /// <summary>
-        /// This one figure has the single-slot wrapper, while its neighbours are bare arrays; reads
-        /// through the property always return index 0.
+        /// This one figure has the single-slot wrapper, while its neighbours are bare arrays. It
+        /// covers the whole battle, not one wave: RecordPlayerAttack sets it to the combo of the
+        /// strongest attack in any wave. Reads through the property always return index 0.
         /// </summary>
         public int[] _maxComboCorrespondToMaxPlayerAttack = new int[1];
         public int   maxComboCorrespondToMaxPlayerAttack
@@ -254,11 +280,53 @@
             }
         }
         /// <summary>
-        /// Float-valued per-wave arrays start at 0f. A minimum tracked from 0 stays at 0 unless
-        /// code seeds it first.
+        /// Float-valued per-wave arrays start at 0f. RecordPlayerHP takes the first HP of a wave as
+        /// it comes, so the minimum does not stick at that starting 0.
         /// </summary>
         public float[] minPlayerHPPerWave = new float[1];
         public float[] maxPlayerAttackPerWave = new float[1];
+        /// <summary>
+        /// Tells a wave without any HP reading apart from a wave in which the HP really was 0.
+        /// </summary>
+        private bool[] _playerHPRecordedPerWave = new bool[1];
+        /// <summary>
+        /// Records one reading of the player's HP and keeps the lowest one of the wave. A wave
+        /// index without a slot is ignored.
+        /// </summary>
+        public void RecordPlayerHP(int waveIndex, float hp)
+        {
+            if (!_IsWaveSlot(minPlayerHPPerWave, waveIndex) || !_IsWaveSlot(_playerHPRecordedPerWave, waveIndex))
+            {
+                return;
+            }
+            if (!_playerHPRecordedPerWave[waveIndex] || hp < minPlayerHPPerWave[waveIndex])
+            {
+                minPlayerHPPerWave[waveIndex] = hp;
+                _playerHPRecordedPerWave[waveIndex] = true;
+            }
+        }
+        /// <summary>
+        /// Records one player attack with its combo count. The highest combo and the highest attack
+        /// are kept per wave. A wave index without a slot is ignored.
+        /// </summary>
+        public void RecordPlayerAttack(int waveIndex, float attack, int combo)
+        {
+            _RaiseWaveMax(maxComboPerWave, waveIndex, combo);
+            if (!_IsWaveSlot(maxPlayerAttackPerWave, waveIndex))
+            {
+                return;
+            }
+            // The corresponding combo is one figure for the battle, so compare with every wave
+            // before this attack is stored.
+            if (attack > Mathf.Max(maxPlayerAttackPerWave))
+            {
+                maxComboCorrespondToMaxPlayerAttack = combo;
+            }
+            if (attack > maxPlayerAttackPerWave[waveIndex])
+            {
+                maxPlayerAttackPerWave[waveIndex] = attack;
+            }
+        }
         public int[] sumOfEnemyInitSkillCDPerWave = new int[1];
         public int[] sumOfEnmeyBossSkillIDPerWave = new int[1];
         public int[] sumEnemyHPPerWave = new int[1];
@@ -266,15 +334,57 @@
         public int[] sumEnemyDefencePerWave = new int[1];
         public int[] sumEnemyCDPerWave = new int[1];
         /// <summary>
+        /// Adds one enemy to the sums of its wave; call it once for each enemy. Its attack also
+        /// counts towards maxEnemyAttackPerWave. A wave index without a slot is ignored.
+        /// </summary>
+        public void RecordWaveEnemy(int waveIndex, int hp, int attack, int defence, int cd, int initSkillCD, int bossSkillId)
+        {
+            _AddToWave(sumEnemyHPPerWave, waveIndex, hp);
+            _AddToWave(sumEnemyAttackPerWave, waveIndex, attack);
+            _AddToWave(sumEnemyDefencePerWave, waveIndex, defence);
+            _AddToWave(sumEnemyCDPerWave, waveIndex, cd);
+            _AddToWave(sumOfEnemyInitSkillCDPerWave, waveIndex, initSkillCD);
+            _AddToWave(sumOfEnmeyBossSkillIDPerWave, waveIndex, bossSkillId);
+            _RaiseWaveMax(maxEnemyAttackPerWave, waveIndex, attack);
+        }
+        /// <summary>
         /// Per-wave text starts as an empty string rather than null, so appending to it works from
         /// the start.
         /// </summary>
         public string skillUsedPerWave=String.Empty;
         public int[] maxEnemyAttackPerWave = new int[1];
+        /// <summary>
+        /// Records one enemy attack on the player: the attack count, the damage taken from enemies
+        /// and the largest single damage of the wave. A wave index without a slot is ignored.
+        /// </summary>
+        public void RecordEnemyAttack(int waveIndex, int damage)
+        {
+            _AddToWave(enemyAttackCountPerWave, waveIndex, 1);
+            _AddToWave(enemyDamageTakenPerWave, waveIndex, damage);
+            _RaiseWaveMax(maxDamageTakenPerWave, waveIndex, damage);
+        }
         public string enemyEscapedPerWave=String.Empty;
         public int[] maxUserAttackSumPerWave = new int[1];
         public int[] sumMoveGemRoundPerWave = new int[1];
         /// <summary>
+        /// Records one round of gem moving and the summed user attack of that round. The two move
+        /// counters below cover the whole battle, so they count even when the wave index has no
+        /// slot; the per-wave figures ignore such an index.
+        /// </summary>
+        public void RecordMoveGemRound(int waveIndex, int attackSum, bool isStraightLine, bool isEqualPoint)
+        {
+            _AddToWave(sumMoveGemRoundPerWave, waveIndex, 1);
+            _RaiseWaveMax(maxUserAttackSumPerWave, waveIndex, attackSum);
+            if (isStraightLine)
+            {
+                numOfStraightLineMoveGem = numOfStraightLineMoveGem + 1;
+            }
+            if (isEqualPoint)
+            {
+                numOfEqualPointMoveGem = numOfEqualPointMoveGem + 1;
+            }
+        }
+        /// <summary>
         /// Single-slot counter; replace-on-set as with eatGemRound.
         /// </summary>
         public int[] _numOfStraightLineMoveGem = new int[1];
@@ -326,6 +436,46 @@
         /// Starts empty; like the other string fields it is never null by default.
         /// </summary>
         public string maxAttackPerRoundDuringBossWave=String.Empty;
+
+        /// <summary>
+        /// Clears all battle analysis figures and gives each per-wave array one slot per wave. Call
+        /// it when a battle starts; without it only the wave with index 0 has a slot. A count below
+        /// 1 still gives one slot. The arrays are replaced, so references taken earlier go stale.
+        /// numOfwave is neither read nor changed.
+        /// </summary>
+        public void ResetBattleAnalysis(int waveCount)
+        {
+            int slots = Mathf.Max(1, waveCount);
+
+            enemyAttackCountPerWave = new int[slots];
+            enemyDamageTakenPerWave = new int[slots];
+            maxDamageTakenPerWave = new int[slots];
+            maxComboPerWave = new int[slots];
+            minPlayerHPPerWave = new float[slots];
+            _playerHPRecordedPerWave = new bool[slots];
+            maxPlayerAttackPerWave = new float[slots];
+            sumOfEnemyInitSkillCDPerWave = new int[slots];
+            sumOfEnmeyBossSkillIDPerWave = new int[slots];
+            sumEnemyHPPerWave = new int[slots];
+            sumEnemyAttackPerWave = new int[slots];
+            sumEnemyDefencePerWave = new int[slots];
+            sumEnemyCDPerWave = new int[slots];
+            maxEnemyAttackPerWave = new int[slots];
+            maxUserAttackSumPerWave = new int[slots];
+            sumMoveGemRoundPerWave = new int[slots];
+
+            // These figures cover the whole battle, whatever the number of waves.
+            maxRecoverHP = 0;
+            minRecoverHP = 0;
+            totalRecoverHP = 0;
+            maxComboCorrespondToMaxPlayerAttack = 0;
+            numOfStraightLineMoveGem = 0;
+            numOfEqualPointMoveGem = 0;
+            playerHPWhenExitGameplay = 0;
+            skillUsedPerWave = String.Empty;
+            enemyEscapedPerWave = String.Empty;
+            maxAttackPerRoundDuringBossWave = String.Empty;
+        }
 
         
         /// <summary>
@@ -1138,6 +1288,48 @@
 
 
         /// <summary>
+        /// True when the array has a slot for the wave. An index of -1, as used before the first
+        /// wave, has none.
+        /// </summary>
+        private static bool _IsWaveSlot( System.Array figures , int waveIndex )
+        {
+            return waveIndex >= 0 && waveIndex < figures.Length;
+        }
+
+        /// <summary>
+        /// Adds to the figure of one wave; does nothing when the wave has no slot.
+        /// </summary>
+        private static void _AddToWave( int[] figures , int waveIndex , int amount )
+        {
+            if (_IsWaveSlot(figures, waveIndex))
+            {
+                figures[waveIndex] = _AddCapped(figures[waveIndex], amount);
+            }
+        }
+
+        /// <summary>
+        /// Raises the figure of one wave to value if value is higher; does nothing when the wave
+        /// has no slot.
+        /// </summary>
+        private static void _RaiseWaveMax( int[] figures , int waveIndex , int value )
+        {
+            if (_IsWaveSlot(figures, waveIndex) && value > figures[waveIndex])
+            {
+                figures[waveIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds in long and stops at int.MaxValue, so a large sum does not wrap to a negative
+        /// number.
+        /// </summary>
+        private static int _AddCapped( int current , int amount )
+        {
+            long sum = (long)current + amount;
+            return sum > int.MaxValue ? int.MaxValue : (int)sum;
+        }
+
+        /// <summary>
         /// Builds three pipe-separated segments: card data, rune data and the card's extra data. A
         /// null card is replaced by Card's dummy strings in both the first and the third segment. A
         /// null rune is replaced by Rune's dummy string. The result always contains exactly two "|"
